Opening the index detail page does needless work each time. Selecting the saved area and document type searches each combo's items twice, and the attached-files list gets the document id by parsing back text the page has just written into the code box. Each value should be looked up or read only once.

Every first load of this page runs `CargarCombos` and then `CargarData`. `SeleccionarCombo` runs once for each of the two combos. It calls `ddl.Items.FindByValue(value.ToString())` to test whether the item exists, then calls it again to mark that item selected. `FindByValue` is a linear scan over the item collection, so each combo is scanned twice and the value is formatted to a string twice. The area and document-type lists come from the data layer and can grow, so the second scan is pure waste.

The attached-files list has a similar round trip. `CargarData` writes `indice.IdDocumento.ToString()` into `txt_Codigo`, and then `CargarArchivos` calls `Convert.ToInt32(txt_Codigo.Text)` to get the number back. This is also why the comment insists on the call order. It is cheaper and clearer to hand the id to `CargarArchivos` directly. The method is private and its only caller is `CargarData`, so changing its signature to take the id is safe. I still want the text box filled for display, so that line stays as it is.

For the combo, I keep the single `FindByValue` result in a `ListItem` local and reuse it. The `SelectedIndex = -1` reset stays first, so the documented behaviour does not change: an unknown value still leaves nothing selected. For the id, I pass `Convert.ToInt32(indice.IdDocumento)`. `IdDocumento` is probably an integer already, and the conversion keeps the call correct if it is some other numeric type. The comment about `CargarArchivos` reading `txt_Codigo` becomes false and has to be rewritten.

Two examples. If a combo holds the values "0" and "5" and `value` is 5, the current code scans twice and then selects "5". The new code scans once and selects the same item. If `value` is 9, both versions find nothing and leave the selection cleared. If `IdDocumento` is 1234, the current code formats "1234" and parses it back to 1234 before calling `ListarArchivos`. The new code passes 1234 straight through, and the box still shows "1234". A test should check that the selected items and the file list stay the same for known and unknown ids.

@@ -39,9 +39,10 @@
     private void SeleccionarCombo(Anthem.DropDownList ddl, Int32 value)
     {
         ddl.SelectedIndex = -1;
-        if (ddl.Items.FindByValue(value.ToString()) != null)
+        ListItem item = ddl.Items.FindByValue(value.ToString());
+        if (item != null)
         {
-            ddl.Items.FindByValue(value.ToString()).Selected = true;
+            item.Selected = true;
         }
     }
 
@@ -60,14 +61,15 @@
         txt_Emisor.Text = indice.Emisor;
         txt_Numero.Text = indice.Numero;
 
-        // CargarArchivos reads txt_Codigo, so it must run after that field is set.
-        CargarArchivos();
+        // The document id is taken from the loaded indice rather than parsed back out of
+        // txt_Codigo.
+        CargarArchivos(Convert.ToInt32(indice.IdDocumento));
     }
 
-    private void CargarArchivos() {
+    private void CargarArchivos(Int32 idDocumento) {
         lbx_Archivos.DataTextField = "NombreArchivo";
         lbx_Archivos.DataValueField = "Id";
-        lbx_Archivos.DataSource = new ArchivosBL().ListarArchivos(Convert.ToInt32(txt_Codigo.Text));
+        lbx_Archivos.DataSource = new ArchivosBL().ListarArchivos(idDocumento);
         lbx_Archivos.DataBind();
     }
     #endregion
